The push-notification API wrapper is harder to read than it needs to be. The device-registration and notification-list calls wrap constant URLs in String.Format with no arguments, which does nothing, and one method's doc comment explains that no-op instead of describing the method. The notification URL constants are named as if they served only updates, yet they also back the get and delete calls. The single-notification URL is built in two places. Tidy this so each URL is named for what it is and built once, with every request going to exactly the same address as today.

Each public method in this class is a thin wrapper: it picks a URL, hands it to ApiRequest together with the caller's callback and error handler, and in most cases names ApiRequest.ApiType.MyPay. The methods carry almost no logic, so most of what makes them harder to follow is noise around the URL argument.

The first source of noise is String.Format with a single argument. CreateOrUpdateDeviceRegistration, DeleteDeviceRegistration, GetNotifications, UpdateNotifications and DeleteNotifications all pass a private constant through String.Format with nothing to substitute. None of those constants contains a brace, so the call returns its input unchanged. A reader still has to stop and look for placeholders that are not there. The summary on CreateOrUpdateDeviceRegistration is the clearest symptom. Instead of saying what the method does, it explains that String.Format without arguments has no effect, so the documentation exists only to excuse the noise.

The second problem is naming. _updateNotificationsURL is described as the URL "to gets list of notifications". It is used by GetNotifications for a GET, by UpdateNotifications for a PUT and by DeleteNotifications for a DELETE. It is the address of the notifications collection, not an update endpoint. _updateNotificationURL is likewise the address of one notification and is used for both PUT and DELETE. Both constants are private, so renaming them to _notificationsURL and _notificationURL cannot break anything outside the class. I will rewrite their summaries to say what each address identifies and that {0} is the notification id.

Third, the single-notification URL is formatted in two places: String.Format(_updateNotificationURL, id) appears in both UpdateNotification and DeleteNotification. I will add a small private static helper, NotificationURL(int id), and call it from both methods. The template and the fact that it takes an id then sit in one place, and both methods read as "this notification" rather than repeating a format call.

I also considered folding the repeated ApiRequest arguments (null, ApiRequest.ApiType.MyPay) into private wrappers such as a MyPay-specific post or delete. The calls are not uniform, though. PutAsync is called without an ApiType. PostAsync takes a body and is almost certainly generic over the callback type. GetAsync has no null slot. A wrapper would either have to mirror ApiRequest's overloads exactly or risk changing which overload is selected, and that is more than this cleanup should carry. The PutAsync inconsistency is flagged in a comment, and fixing it would change which API a request goes to, which is a behaviour change rather than a refactor. I leave both PutAsync calls and that comment alone.

Making the class static is out as well. The class comment records that it is not static, unlike the other API classes. Changing that would break any code that instantiates or derives from it, which I would first have to rule out across the program, so it is outside the scope here.

Some things must stay untouched. Callers reach the public methods by name: the notifications fragment calls GetNotifications and DeleteNotifications, the adapter calls UpdateNotification with notification.Id, and the messaging service calls CreateOrUpdateDeviceRegistration and DeleteDeviceRegistration. Every signature therefore stays as it is. The request paths are a protocol with the server, so every URL string must come out byte for byte the same. Only the private constant names change, not their values.

The values show this directly. GetNotifications today sends String.Format("/app/v/1/notifications"), which is "/app/v/1/notifications". With _notificationsURL passed directly it sends the same "/app/v/1/notifications". UpdateNotification(42) today formats "/app/v/1/notifications/{0}" with 42 into "/app/v/1/notifications/42". Through NotificationURL(42) it runs the same String.Format on the same template and produces "/app/v/1/notifications/42". The device registration calls send "/app/v/1/deviceregistration" and "/app/v/1/deletedeviceregistration" exactly as before, just without the detour.

One edge case is worth noting. The one-argument String.Format still parses its input, so a stray brace in a constant would have thrown a FormatException. Dropping the call removes that theoretical failure, but none of the constants has a brace, so no current input behaves differently. Formatting the int id is unchanged because the helper makes the identical call. Negative or zero ids produce whatever they produce today.

The orphaned doc comment on CreateOrUpdateDeviceRegistration gets a real summary and parameter descriptions in the same style as DeleteDeviceRegistration. The inline comments in UpdateNotifications and DeleteNotifications stay true: the PUT still omits ApiType while the GET and DELETE on the same URL pass it, and the id overloads still act on a single notification.

A test should pin the URLs rather than the structure. With ApiRequest substituted or intercepted, each public method should be shown to request exactly the path it requests now: the collection path for the three list methods, "/app/v/1/notifications/7" for UpdateNotification(7) and DeleteNotification(7), and the two registration paths. The same test should check that the PUTs still carry no ApiType and the others still carry ApiRequest.ApiType.MyPay.

@@ -21,22 +21,34 @@
         private const string _deviceregistrationURL = "/app/v/1/deviceregistration";
 
         /// <summary>
-        /// URL to call the service to gets list of notifications.
+        /// URL of the notifications collection; used to get, update or delete all notifications.
         /// </summary>
-        private const string _updateNotificationsURL = "/app/v/1/notifications";
+        private const string _notificationsURL = "/app/v/1/notifications";
 
         /// <summary>
-        /// URL to call the service to update a notification.
+        /// URL template of a single notification; {0} is replaced by the notification id.
         /// </summary>
-        private const string _updateNotificationURL = "/app/v/1/notifications/{0}";
+        private const string _notificationURL = "/app/v/1/notifications/{0}";
 
         /// <summary>
-        /// Calling String.Format with no arguments returns the URL unchanged, so it has no effect
-        /// on these constant URLs.
+        /// Builds the URL of a single notification.
         /// </summary>
+        /// <param name="id">The notification id.</param>
+        /// <returns>The URL of the notification with the given id.</returns>
+        private static string NotificationURL(int id)
+        {
+            return String.Format(_notificationURL, id);
+        }
+
+        /// <summary>
+        /// Create or update a device registration.
+        /// </summary>
+        /// <param name="registration">The device registration to store.</param>
+        /// <param name="callback">The callback.</param>
+        /// <param name="errorHandler">The error handler.</param>
         public static void CreateOrUpdateDeviceRegistration(PushDeviceRegistration registration, Action<string> callback, Func<Exception, string, bool> errorHandler)
         {
-            ApiRequest.PostAsync(String.Format(_deviceregistrationURL), registration, callback, errorHandler, null, ApiRequest.ApiType.MyPay);
+            ApiRequest.PostAsync(_deviceregistrationURL, registration, callback, errorHandler, null, ApiRequest.ApiType.MyPay);
         }
 
         /// <summary>
@@ -48,7 +60,7 @@
         public static void DeleteDeviceRegistration(DeleteModel entry, Action<string> callback, Func<Exception, string, bool> errorHandler)
         {
             // The deletion is sent as a POST with the model in the body, not as an HTTP DELETE.
-            ApiRequest.PostAsync(String.Format(_deletedeviceregistrationURL), entry, callback, errorHandler, null, ApiRequest.ApiType.MyPay);
+            ApiRequest.PostAsync(_deletedeviceregistrationURL, entry, callback, errorHandler, null, ApiRequest.ApiType.MyPay);
         }
 
         /// <summary>
@@ -56,7 +68,7 @@
         /// </summary>
         public static void GetNotifications(Action<IList<Notification>> callback, Func<Exception, string, bool> errorHandler)
         {
-            ApiRequest.GetAsync(String.Format(_updateNotificationsURL), callback, errorHandler, ApiRequest.ApiType.MyPay);
+            ApiRequest.GetAsync(_notificationsURL, callback, errorHandler, ApiRequest.ApiType.MyPay);
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
         {
             // PutAsync is called without an ApiType, unlike the GET and DELETE calls on the same
             // URL.
-            ApiRequest.PutAsync(String.Format(_updateNotificationsURL), callback, errorHandler, null);
+            ApiRequest.PutAsync(_notificationsURL, callback, errorHandler, null);
         }
 
         /// <summary>
@@ -76,7 +88,7 @@
         {
             // With no id, this acts on the whole notifications collection; the id overloads below
             // act on a single notification.
-            ApiRequest.DeleteAsync(String.Format(_updateNotificationsURL), callback, errorHandler, null, ApiRequest.ApiType.MyPay);
+            ApiRequest.DeleteAsync(_notificationsURL, callback, errorHandler, null, ApiRequest.ApiType.MyPay);
         }
 
         /// <summary>
@@ -84,7 +96,7 @@
         /// </summary>
         public static void UpdateNotification(int id, Action<string> callback, Func<Exception, string, bool> errorHandler)
         {
-            ApiRequest.PutAsync(String.Format(_updateNotificationURL, id), callback, errorHandler, null);
+            ApiRequest.PutAsync(NotificationURL(id), callback, errorHandler, null);
         }
 
         /// <summary>
@@ -92,7 +104,7 @@
         /// </summary>
         public static void DeleteNotification(int id, Action<string> callback, Func<Exception, string, bool> errorHandler)
         {
-            ApiRequest.DeleteAsync(String.Format(_updateNotificationURL, id), callback, errorHandler, null, ApiRequest.ApiType.MyPay);
+            ApiRequest.DeleteAsync(NotificationURL(id), callback, errorHandler, null, ApiRequest.ApiType.MyPay);
         }
     }
 }
